The search grid on the service catalog page opens to 85 percent of the page height, but that distance is worked out only when the user taps search. If the page height changes while the grid is open, for example on rotation or in split screen, the grid keeps an offset that belongs to the old height and ends up in the wrong place until search is tapped again. An open grid should follow the new page height without user action. A closed grid should stay at rest, and opening and closing should otherwise feel as they do today.

The open offset is a snapshot. btn_search_Tapped takes 0.85 of the page height, makes it negative and slides searchgrid there over 150 ms. That is right at the moment of the tap, but nothing in the handler ties the result to the height it came from. TranslationY is a plain number of units, so when the page is laid out at another height the number stays as it was and no longer means 85 percent.

With numbers: at Height 800 the tap gives -680. If the device is turned and the page becomes 360 high, the grid is still shifted by -680, almost twice the height of the page, so it probably sits largely above the top edge. The offset that belongs to the new height is -306. Going the other way, a grid opened at 360 and then given 800 stays at -306 when it should be at -680, so it opens less than half as far as intended.

The page has to notice the height change itself, and OnSizeAllocated is the natural hook: Xamarin.Forms calls it with the new size, and this class already overrides page lifecycle methods such as OnDisappearing. I call the base method first so that the children are laid out before I read searchgrid.X for the slide. Subscribing to SizeChanged would work too, but it needs wiring in the constructor path and gains nothing over an override.

The page also has to know whether the grid is open. I could infer that from a negative TranslationY, but during the 450 ms closing slide the value is still negative, and a height change at that moment would pull the grid back open against the user's wish. A bool set by the search tap and cleared by the close tap records the intent instead of the momentary position. Closing needs no height handling, because its target is a proportion of 0.0 and that is 0 at any height.

OnSizeAllocated can run again with an unchanged size whenever a layout pass is forced. If each of those restarted the slide, the grid could twitch for no reason, so I also remember the page height that the open offset was last worked out from and return early when it matches. A height of zero or less is skipped as well: an element that has not been laid out reports -1, and since the offset goes through Math.Abs, that would give -0.85 and drop the grid almost to its resting place. Skipping leaves the remembered height alone, so the next real height is still compared with the last good one.

For the move itself I want the same calculation and the same animation as the tap, so both go through one method and the 0.85 stays in one place. Assigning TranslationY directly looks simpler, but if the height changes during the 150 ms opening slide, the running animation would overwrite the assignment on its next tick. Starting TranslateTo again on the same element replaces the earlier slide, so the last target wins. The price is a short animated correction after a rotation, which I find acceptable and consistent with how the grid already moves.

For the user, the tap itself behaves as before: at Height 800 it still goes to -680 over 150 ms with the same easing. The constructors are untouched, so the menu pages that push this page modally with a service type or an id need no change. The one visible difference is that an open grid now moves when the page height does.

A test should pin down four things: open at 800, then allocate 360, and the grid settles at -306; allocate 360 a second time and no new slide starts; open, close, then change the height, and the grid rests at 0; open, allocate a height of -1, and the offset stays at -680. A height change during the closing slide deserves a check on a device too, since that is the case the bool exists for.

@@ -22,6 +22,17 @@
         /// Created in Init, so every constructor path sets it before the page is shown.
         /// </summary>
         NewServiceCatalogViewModel _vm;
+
+        /// <summary>
+        /// True from the tap that slides the search grid up until the tap that slides it back.
+        /// </summary>
+        bool _isSearchOpen;
+
+        /// <summary>
+        /// Page height the open offset was last worked out from; only meaningful while
+        /// _isSearchOpen is true.
+        /// </summary>
+        double _searchPageHeight;
 
         private void HandleFilterChanged(NewServiceCatalogViewModel obj)
         {
@@ -63,6 +74,17 @@
         {
             base.OnDisappearing();
             DependencyService.Get<ITextToSpeech>().Stop();
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            // A layout pass can repeat the same size, and a page that is not laid out yet reports
+            // a height of -1; neither gives the open grid a new place to go.
+            if (!_isSearchOpen || height <= 0 || height == _searchPageHeight)
+                return;
+
+            SlideSearchGridOpen();
         }
 
         private void ServiceList_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -119,6 +141,17 @@
 
         private void btn_search_Tapped(object sender, EventArgs e)
         {
+            _isSearchOpen = true;
+            SlideSearchGridOpen();
+        }
+
+        /// <summary>
+        /// Slides the search grid to its open offset for the current page height. Calling it again
+        /// replaces a slide that is still running, so the latest height wins.
+        /// </summary>
+        void SlideSearchGridOpen()
+        {
+            _searchPageHeight = Height;
             // Math.Min(0, 1000) is 0, so the result is -0.85 × Height; with Height 800 the grid
             // moves up to -680 over 150 ms.
             var output = Math.Min(Math.Min(0, 1000), -Math.Abs(getProportionCoordinate(0.85)));
@@ -129,6 +162,8 @@
         {
             // A proportion of 0 gives 0, which puts the grid back at its resting offset.
             var output = Math.Max(Math.Min(0, 1000), -Math.Abs(getProportionCoordinate(0.0)));
+            // Cleared before the slide ends, so a change of page height cannot reopen the grid.
+            _isSearchOpen = false;
             searchgrid.TranslateTo(searchgrid.X, output, 450, Easing.SpringOut);
         }
 
